A collecting-dungeon row that once switched to the cash-replay label can keep that label after it is filled again with a normal play count, so the player reads ordinary plays as replays. Label and counter should always match whenever the row is refreshed.

The row's count display has two parts, the label in _txtPlayCount and the numbers in _txtCurCount. ClearPlayCount writes both: "00/" plus the stored maximum, and the label from message 12162. The daily count refresh builds playCount and maxPlayCount and assigns only _txtCurCount, then hands over to SetCompleteCount. That later step is probably where the label turns into the cash-replay one once the plays are used up. If so, nothing in the refresh turns it back, and a row filled a second time with plays available again shows fresh numbers beside an old label.

Take a maximum of 5 and a row that has already shown replays. Refreshing it with zero plays gives "00/05" under the present lines, but the label stays whatever it was, so it reads as zero replays out of five. With the new lines the counter is still "00/05" and the label is the one from message 12162 again. With 3 plays the counter is "03/05" before and after, and only the label can differ.

ClearPlayCount already holds the right pairing, so I want both paths to share one private helper that writes the label and the counter together. Restoring the label inside SetCompleteCount is the other option, but that step concerns replays and probably leaves early for some stages, so each exit would need its own reset. Writing the normal state first and letting SetCompleteCount override it afterwards covers every case, and a row with its plays used up should still end on the replay text because that call stays last.

The helper reads _MaxPlayCount, so the refresh has to store the maximum before calling it; otherwise the counter would show the previous stage's limit. ClearPlayCount keeps its signature and its output, since zero formatted with "00" is the same "00" it writes today. UIPanel_CollectingDungeon keeps these rows in a list, and whether it fills the same row twice still has to be checked there. A test should fill one row with exhausted plays and then with none used, and pin both texts after each step.

@@ -103,8 +103,17 @@
 		/// </summary>
 		public void ClearPlayCount()
 		{
-			_txtCurCount.text = "00/" + _MaxPlayCount.ToString ("00");
+			SetNormalCountText (0);
+		}
+
+		/// <summary>
+		/// Writes the play-count label together with its counter, so a row that showed cash
+		/// replays earlier does not keep that label. _MaxPlayCount must be set first.
+		/// </summary>
+		private void SetNormalCountText (int CurCount_)
+		{
 			_txtPlayCount.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage (12162) + " : ";
+			_txtCurCount.text = CurCount_.ToString ("00") + "/" + _MaxPlayCount.ToString ("00");
 		}
 
 		public void update()
@@ -259,10 +268,10 @@
 				}
 			}
 				
-			string playCount = curPlayCount.ToString ("00");
-			string maxPlayCount = stageInfoData_.Play_Count.ToString ("00");
-			_txtCurCount.text = playCount + "/" + maxPlayCount;
+			// The normal label and count are written first; SetCompleteCount below may replace
+			// both with the cash replay text.
 			_MaxPlayCount = stageInfoData_.Play_Count;
+			SetNormalCountText (curPlayCount);
 				
 			SetDailyHighlight (curPlayCount);
 			SetCompleteCount (conStraintData, stageInfoData_);
